The surface mesh test says that counts and normals follow the parameters, yet it only ever builds one setup: 4 curve segments by 6 arc segments with every cap on. A mistake that shows with another resolution, or with a cap switched off, passes unnoticed. Cover both surface kinds at several resolutions and with different caps on and off. For each, check the vertex and triangle totals, that every part of the mesh has its own triangles, and that each end cap lies at its end of the curve. The present case must keep all its checks.

The test is called GenerateMeshCountsAndNormalsFollowParameters, but the only thing its theory varies is tunnel, which picks SurfaceTunnel or SoidArc. Both initialisers fix curveSegments at 4, arcSegments at 6 and all three cap flags at true. The expected numbers are then spelled out as products of 5, 7 and 2. So the test shows that one parameter set gives the right answer for two classes; it does not show that the answer follows the parameters.

That matters because the mesh is a concatenation: tube rings, then the arc cap's pairs, then the start fan, then the end fan. The position of each later part depends on whether the earlier ones are there. With everything on, an offset that forgets to ask whether a cap is enabled is right by accident. The same goes for a loop that mixes up the two segment counts in a way that happens to agree at 4 by 6. Neither mistake has to exist today for the gap to be worth closing.

I make the segment counts and the cap flags theory arguments. The alternative is a separate test for each cap, but each would repeat the construction, the curve, the rotations and the double build, and the layout arithmetic would be scattered over several methods. One theory with a computed layout keeps the order of the parts in a single place. I do not run every combination either: six rows, three per surface, cover all caps on, all caps off, and one end cap together with the arc cap.

The layout becomes a handful of running offsets. A ring has arcSegments + 1 vertices and there are curveSegments + 1 rings, so tubeEnd is their product. startCap adds two vertices per ring if the arc cap is on, endCap adds one ring if the start cap is on, and vertexCount adds one more if the end cap is on. A cap that is off contributes zero, so its range is empty and whatever follows moves up. For triangles, the tube has two per quad, the strip two per curve segment, and a fan over one ring has arcSegments - 1.

For the existing 4 by 6 case the computed values match the present products. The present lines expect 5 * 7 + 5 * 2 + 2 * 7, which is 59 vertices, and (48 + 8 + 10) * 3, which is 198 indices. The new arithmetic puts tubeEnd at 35, startCap at 45, endCap at 52 and vertexCount at 59, with 66 triangles and again 198 indices. The check on that case is therefore as strict as before.

A SoidArc of 6 by 3 with the start and arc caps on and the end cap off cannot be expressed today, and the fixed figures would still demand 59 vertices of it. Under the new lines it has 7 rings of 4, so tubeEnd is 28, startCap is 42, and endCap and vertexCount are both 46. The triangles are 36 for the tube, 12 for the strip and 2 for the one fan, 50 in all or 150 indices. The 3 by 8 rows with no caps come down to 36 vertices and 48 triangles.

A total alone can hide a swap, for example a fan whose indices point into the tube while the sum still comes out right. So I also count the triangles whose three corners all fall inside one part's range. Since the four counts have to match and the total has to equal their sum, no triangle can span two parts or use an index outside the mesh. This says nothing about winding. I leave that alone, because I would have to check first which side each surface treats as its front.

The normal checks keep their meaning and only change their bounds. The tube loop runs to tubeEnd instead of 5 * 7. The cap loop today reads the start and end fans side by side at fixed offsets, which breaks as soon as one fan is missing, so it becomes two loops over the two ranges. An absent cap gives a loop that does nothing, which is safe because the vertex total has already ruled out stray vertices. I also pin the z of each cap vertex, 0 for the start and 3 for the end, since correct normals on a cap at the wrong end would otherwise pass.

Two assumptions remain to be confirmed by running the theory. The segment fields are probably plain integers, as the literals suggest, and neither surface probably forces a minimum above 3 segments either way. The UV maps for the caps stay assigned even when a cap is off, on the expectation that they are then ignored; the length checks on uv and uv1 apply to those rows too, so a UV set that still counts a missing cap would show up.

@@ -26,19 +26,26 @@
 		Assert.All(recalculated.normals, n => Assert.Equal(new Vector3(0, 0, normalZ), n));
 	}
 
-	// A straight curve 3 units along +z, radius 5, 4 curve segments by 6 arc segments, every cap on, every UV map with
+	// A straight curve 3 units along +z, radius 5, at several resolutions with caps on and off, every UV map with
 	// its first and second sets; built twice, as the editor rebuilds it.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void GenerateMeshCountsAndNormalsFollowParameters(bool tunnel)
+	[InlineData(false, 4, 6, true, true, true)]
+	[InlineData(true, 4, 6, true, true, true)]
+	[InlineData(false, 3, 8, false, false, false)]
+	[InlineData(true, 3, 8, false, false, false)]
+	[InlineData(false, 6, 3, true, false, true)]
+	[InlineData(true, 6, 3, false, true, true)]
+	public void GenerateMeshCountsAndNormalsFollowParameters(bool tunnel, int curveSegments, int arcSegments,
+		bool capStart, bool capEnd, bool capArc)
 	{
 		TrackSurface surface;
 		if(tunnel)
-			surface = new SurfaceTunnel { curveSegments = 4, arcSegments = 6, capStart = true, capEnd = true, capArc = true,
+			surface = new SurfaceTunnel { curveSegments = curveSegments, arcSegments = arcSegments,
+				capStart = capStart, capEnd = capEnd, capArc = capArc,
 				uvCapStart = TwoSets(), uvCapEnd = TwoSets(), uvCapArc = TwoSets() };
 		else
-			surface = new SoidArc { curveSegments = 4, arcSegments = 6, capStart = true, capEnd = true, capArc = true,
+			surface = new SoidArc { curveSegments = curveSegments, arcSegments = arcSegments,
+				capStart = capStart, capEnd = capEnd, capArc = capArc,
 				uvCapStart = TwoSets(), uvCapEnd = TwoSets(), uvCapArc = TwoSets() };
 		surface.curve = new CubicBezier(Vector3.zero, Vector3.forward, Vector3.forward * 2, Vector3.forward * 3);
 		surface.uv = TwoSets();
@@ -47,9 +54,24 @@
 		surface.GenerateMesh();
 		Mesh mesh = surface.GenerateMesh();
 
-		// Tube 5 rings of 7, arc cap 2 per ring, two fans of 7; triangles: 4x6 quads, 4 strip quads, 5 per fan.
-		Assert.Equal(5 * 7 + 5 * 2 + 2 * 7, mesh.vertexCount);
-		Assert.Equal((4 * 6 * 2 + 4 * 2 + 2 * 5) * 3, mesh.triangles.Length);
+		// Tube rings, arc cap 2 per ring, start fan and end fan of one ring each, in this order; a cap that is off
+		// takes no vertices.
+		int rings = curveSegments + 1, ringSize = arcSegments + 1;
+		int tubeEnd = rings * ringSize;
+		int startCap = tubeEnd + (capArc ? rings * 2 : 0);
+		int endCap = startCap + (capStart ? ringSize : 0);
+		int vertexCount = endCap + (capEnd ? ringSize : 0);
+		Assert.Equal(vertexCount, mesh.vertexCount);
+
+		// Two triangles per tube or strip quad, a fan two fewer than its vertices; none joins two parts.
+		int tube = curveSegments * arcSegments * 2, strip = capArc ? curveSegments * 2 : 0;
+		int startFan = capStart ? arcSegments - 1 : 0, endFan = capEnd ? arcSegments - 1 : 0;
+		int[] triangles = mesh.triangles;
+		Assert.Equal((tube + strip + startFan + endFan) * 3, triangles.Length);
+		Assert.Equal(tube, TrianglesWithin(triangles, 0, tubeEnd));
+		Assert.Equal(strip, TrianglesWithin(triangles, tubeEnd, startCap));
+		Assert.Equal(startFan, TrianglesWithin(triangles, startCap, endCap));
+		Assert.Equal(endFan, TrianglesWithin(triangles, endCap, vertexCount));
 		Assert.Equal(mesh.vertexCount, mesh.uv.Length);
 		Assert.Equal(mesh.vertexCount, mesh.uv1.Length);
 
@@ -58,18 +80,34 @@
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] normals = mesh.normals;
 		Assert.True((vertices[0] - new Vector3(0, -5, 0)).magnitude < 1e-4f);
-		for(int i = 0; i < 5 * 7; i++)
+		for(int i = 0; i < tubeEnd; i++)
 		{
 			Vector3 outward = new Vector3(vertices[i].x, vertices[i].y, 0);
 			Assert.True(Mathf.Abs(outward.magnitude - 5) < 1e-4f);
 			Assert.True((normals[i] - outward / 5).magnitude < 1e-4f);
 		}
-		// The start cap faces back out of the tube's start, the end cap forward out of its end.
-		for(int i = 0; i < 7; i++)
+		// The start cap lies at the tube's start and faces back out of it, the end cap at its end and faces forward.
+		for(int i = startCap; i < endCap; i++)
 		{
-			Assert.Equal(Vector3.back, normals[5 * 7 + 5 * 2 + i]);
-			Assert.Equal(Vector3.forward, normals[5 * 7 + 5 * 2 + 7 + i]);
+			Assert.Equal(Vector3.back, normals[i]);
+			Assert.True(Mathf.Abs(vertices[i].z) < 1e-4f);
 		}
+		for(int i = endCap; i < vertexCount; i++)
+		{
+			Assert.Equal(Vector3.forward, normals[i]);
+			Assert.True(Mathf.Abs(vertices[i].z - 3) < 1e-4f);
+		}
+	}
+
+	// Counts the triangles with all three corners among the vertices from first up to, not including, end.
+	static int TrianglesWithin(int[] triangles, int first, int end)
+	{
+		bool Inside(int corner) => corner >= first && corner < end;
+		int count = 0;
+		for(int i = 0; i < triangles.Length; i += 3)
+			if(Inside(triangles[i]) && Inside(triangles[i + 1]) && Inside(triangles[i + 2]))
+				count++;
+		return count;
 	}
 
 	static UVMap TwoSets()
